An infinite volume row is read only if its size is a bare whole number of bytes and its snapshot reserve ends in a percent sign. A size such as 20GB or 1.5TB, or a reserve of plain 5, throws and the volume is never created. Sizes should also be accepted with a unit from bytes up to petabytes, short or long form, in any letter case, counted in steps of 1024, with fractions allowed. The reserve should be accepted with or without its percent sign. Values that are read today must give the same result, and an unknown unit must still be refused.

The place that matters is the initializer that builds a new InfiniteVolume once the name lookup has come back empty. Two of its values are converted from section text on the spot. ProvisionedSize_Bytes goes straight through Convert.ToInt64, and SnapReserve_Pct is cut at its last percent sign and then handed to Int32.Parse. Each conversion knows exactly one spelling of its figure, and anything else surfaces as an exception in the middle of creating the volume.

Take a row with size 1.5TB and reserve 5%. Under the present lines Convert.ToInt64 meets a decimal point and letters and throws a FormatException, so the reserve is never looked at and no volume comes out. With the change the text splits into 1.5 and TB, the factor for TB is 1099511627776, and the size becomes 1649267441664 bytes. The reserve is 5, as it would be today if the size had been readable.

Now take size 107374182400 and reserve 5 with no sign. The size converts today and must keep converting to the same number. The reserve does not: LastIndexOf returns -1, Remove is called with -1, and that throws an ArgumentOutOfRangeException, which says nothing useful about the row. A bare 5 is perfectly clear in a field whose tag already says percent, so it should simply give 5.

The cost is larger than one missing figure. The program builds this parser from a section's content and calls Parse on it, and nothing around the initializer catches a failed conversion. An unreadable size therefore probably takes the remaining rows of the section with it. That makes it worthwhile to understand the ordinary ways of writing these two figures, rather than only to fail more politely.

I considered treating an unreadable size as zero and carrying on. I reject that because a zero provisioned size would sit in the model looking like a real measurement, and whatever sizes things from the model would quietly get it wrong. Refusing text that makes no sense is the right behaviour today; the gap is only that text which does make sense is refused as well.

For the units I want a small table from unit name to byte count, with a comparer that ignores case. A chain of EndsWith checks would also work, but its order would matter, since a size ending in GB also ends in B. Looking up the whole unit text avoids that trap and makes the accepted spellings readable in one place. The short and the long form of each unit carry the same factor, and a lone B counts as one.

The factors go up in steps of 1024, so 20GB is 21474836480 bytes. Storage systems commonly print volume sizes on that basis, and I see nothing in these lines that suggests decimal units. It is still a choice the comment beside the table should state, because a reader who assumes 1000 would be off by about ten percent at the terabyte level.

To find the unit I take everything after the last digit and trim it, so 20GB and 20 GB read alike. If that remainder is not in the table, the original text goes to Convert.ToInt64 exactly as now. This one fallback covers several cases at once: a plain byte count has an empty remainder and converts as before, an empty string still throws a FormatException, and so does an unknown unit such as 12XB. A null size has to be passed on before any trimming, because Convert.ToInt64 turns a null string into 0 and that result should not become a null reference failure.

The number in front of a known unit is parsed as a decimal with the invariant culture. Section text comes from a machine, so the point in 1.5TB should not change meaning on a workstation whose regional settings use a comma. Only a decimal point is allowed, so a signed value such as -5GB or a grouped one such as 1,024MB stays a FormatException, which is what both produce today. I prefer decimal to double because the product is then exact for any realistic input.

A fraction may not land on a whole byte: 1.01KB is 1034.24 bytes. The cast to long drops the fraction and gives 1034, which is harmless at this scale. At the other end, the same cast throws an OverflowException when the result does not fit, so 8192PB is refused rather than wrapped round to a negative size. Today that text gives a FormatException instead; the type differs, but the row is rejected either way.

The reserve needs much less. If there is a percent sign, everything from the last one on is dropped, just as now; otherwise the whole text is parsed. Int32.Parse stays in charge of what counts as a number, so 5.5% is still refused. I do not want to round a fractional reserve silently in a change that is about spelling, and a missing reserve should not start to look like 0 either.

Both conversions move into private static helpers, so the initializer keeps its shape and its order, with the size still evaluated before the reserve. The comment above it describes the old rules and has to be brought in line, and the summary at the top of the file should mention the accepted forms. No public signature changes, so the existing construction with a parser and the section content compiles and behaves as it does now for rows it can already read. The new imports are the standard collections and globalization namespaces.

Tests should feed infinitevol rows and check the resulting volume. I would pin 107374182400 staying as it is, 20GB, 20 gb and 20g all giving 21474836480, and 1.5TB giving 1649267441664, the last one also under a culture with a decimal comma. For the reserve, 5% and 5 should both give 5. On the refusing side, 12XB and GB without a number should throw a FormatException, and 8192PB an OverflowException, so that nobody later loosens the parser into guessing.

@@ -4,8 +4,13 @@
  * type or style is infinitevol create an InfiniteVolume, unless one of that name exists, and
  * register it in Parser.VolumeByUUID. Other rows only update an existing volume, found by UUID and
  * then by name, and record it in Parser.ConstituentsByMSID for ParseRepositoryConstituentToSM.
+ *
+ * The size of an infinite volume may be a plain byte count or a number with a unit, such as
+ * "1.5TB". Its snap reserve may be written with or without the percent sign.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
@@ -16,6 +21,28 @@
 {
     public class ParseVolumeToSM : ParseAsupXmlSectionsToSM
     {
+        /// <summary>
+        /// Units that may follow a volume size, with the bytes each one stands for. Every step
+        /// is 1024 times the one before, and letter case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, long> BytesPerSizeUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B",  1L },
+                { "K",  1L << 10 },
+                { "KB", 1L << 10 },
+                { "M",  1L << 20 },
+                { "MB", 1L << 20 },
+                { "G",  1L << 30 },
+                { "GB", 1L << 30 },
+                { "T",  1L << 40 },
+                { "TB", 1L << 40 },
+                { "P",  1L << 50 },
+                { "PB", 1L << 50 }
+            };
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public ParseVolumeToSM(AsupToSMParser parser, string volumeInfo)
             :base(parser, volumeInfo)
         {
@@ -72,15 +99,16 @@
 
                     if (iVol == null)
                     {
-                        // Size is parsed as a whole byte count. The snap reserve drops everything
-                        // from its last percent sign, so "5%" becomes 5.
+                        // Size is a byte count or a number with a unit. The snap reserve is a
+                        // whole number, so both "5%" and "5" become 5. Text that fits neither
+                        // form throws, and no volume is created from the row.
                         iVolume = new InfiniteVolume
                         {
                             VServer = vServer,
                             Type = Volume.VolumeType.InfiniVol,
-                            ProvisionedSize_Bytes = Convert.ToInt64(size),
+                            ProvisionedSize_Bytes = ParseSizeInBytes(size),
                             Name = volumeName,
-                            SnapReserve_Pct = Int32.Parse(snapReserve.Remove(snapReserve.LastIndexOf("%"))),
+                            SnapReserve_Pct = ParseSnapReservePercent(snapReserve),
                             SecurityStyle = volumeSecurityStyle,
                             JunctionPath = junctionPath
                         };
@@ -111,6 +139,36 @@
         }
 
         /// <summary>
+        /// Converts a size such as "107374182400", "20GB" or "1.5 TB" to bytes. A fraction of a
+        /// byte is dropped. Text without a known unit is converted as a whole byte count, so an
+        /// unknown unit throws a FormatException.
+        /// </summary>
+        private static long ParseSizeInBytes(string size)
+        {
+            // Convert.ToInt64 gives 0 for a null string.
+            if (size == null)
+                return Convert.ToInt64(size);
+
+            // Whatever follows the last digit is the unit.
+            string text = size.Trim();
+            int unitStart = text.LastIndexOfAny(Digits) + 1;
+            string unit = text.Substring(unitStart).Trim();
+
+            long bytesPerUnit;
+            if (!BytesPerSizeUnit.TryGetValue(unit, out bytesPerUnit))
+                return Convert.ToInt64(size);
+
+            // The section always uses a point for decimals, whatever the local culture is.
+            decimal number = decimal.Parse(
+                                text.Substring(0, unitStart),
+                                NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture);
+
+            // The cast throws an OverflowException if the size does not fit.
+            return (long)(number * bytesPerUnit);
+        }
+
+        /// <summary>
         /// Overwrites the volume's vserver and security style. For a repeated msid, the latest
         /// volume replaces the earlier entry.
         /// </summary>
@@ -137,5 +195,19 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads a whole percentage. Everything from the last percent sign on is dropped, and
+        /// text without a percent sign is parsed as it stands.
+        /// </summary>
+        private static int ParseSnapReservePercent(string snapReserve)
+        {
+            int percentSign = snapReserve.LastIndexOf('%');
+
+            if (percentSign >= 0)
+                return Int32.Parse(snapReserve.Remove(percentSign));
+            else
+                return Int32.Parse(snapReserve);
+        }
     }
 }
